The time-of-day table is not handled the same way on every path. GetNormalisedSun reads the raw sunlight times instead of the period table. Without a device location those times are never calculated, and with a location they can be left over from an earlier date. The no-location path shares the default table itself, so a later located calculation overwrites the defaults. Only Night is allowed to run past midnight, and only through special cases. Sun progress should follow the same periods as GetPeriodOfDay on every path, and any period should be able to cross midnight.

Everything here hangs off one table, Periods, which holds four TimePeriod entries with a start time and a length. CalculateSunriseSunSet builds it from the sunlight times when DeviceFeatures.LocationValid is true, and from DefaultTimePeriod otherwise. GetPeriodOfDay reruns that calculation and then looks for the first entry where now is at or after the start and now minus the start is less than the length. GetNormalisedPeriod uses the same entry. GetNormalisedSun ignores the table entirely and reads this.sunlight.CivilDawn and CivilDusk directly.

That last point is the main inconsistency. sunlight.Update is only called on the located branch of CalculateSunriseSunSet, and GetNormalisedSun never calls that method itself. Without a location, the sunlight object is never filled in. It probably holds zero times, so the span is zero, the strict test now > dawn && now < dawn + period can never pass, and the sun progress is always 0. The default hours say the sky is light from 06:00 to 21:00, yet the sun never shows. With a location, the values come from whichever date the table was last built for. If the world clock crosses midnight and nothing has called GetPeriodOfDay yet, the sun uses yesterday's dawn and dusk.

The second problem is in the no-location branch, which assigns Periods = DefaultTimePeriod. After that the two fields point at the same array. If a location becomes valid later, the located branch writes Periods[(int)ePOD.Dawn] = … and the other entries into that shared array, which overwrites DefaultTimePeriod. If the location is then lost again, the "default hours" are really the last located hours. The fix is to copy the default entries into the table's own array. Array.Copy is enough, because nothing ever assigns to a TimePeriod's fields after construction, so sharing the entry objects is harmless. Only the array must not be shared.

The third problem is how midnight is handled. The matching loop only accepts now >= startTime, so a period that starts in the evening and runs on into the next morning can never match its after-midnight part. Night gets away with this only because it is the fallback return. GetNormalisedPeriod then carries a matching special case that adds a day when now is before the start. Nothing makes Dawn, Day or Dusk safe in the same situation. At high latitudes in summer, civil dusk can fall after midnight. If the sun calculation reports it as a time past 24:00, Dusk starts in the evening and simply ends too late. A time just after midnight is then before Dusk's start, fails every entry, and is called Night. A start past 24:00 can also never be matched, because TimeOfDay never reaches it.

I want one rule for all four entries. A TimePeriod stores its start wrapped into a single day. It measures how long ago it last started by taking now minus the start modulo one day, so the result always lies in [0, 24 h). It contains a time exactly when that offset is less than its length. For a period that does not cross midnight, with now at or after the start, the offset is just now minus the start, which is the current test. When now is before the start, the offset is now plus a day minus the start. That can only be under the length when the period really runs past midnight. So every existing match on an ordinary day stays the same. The only new matches are the after-midnight parts that were being mislabelled. Zero and negative lengths never contain anything, because the offset is never negative, and that is also true today.

Wrapping happens in the TimePeriod constructor through a small static helper, WrapToDay, which works on ticks and adds a day to a negative remainder. That way the located table, the default table and anything built later all get it without the callers remembering. The helper is a private static of SimulationTime. A nested class can reach it, and the DefaultTimePeriod field initialiser can call it through the constructor.

I considered normalising the lengths modulo a day as well. That would also fix a dusk reported as 00:10 rather than 24:10, where SunSet 22:30 gives a negative Dusk length. I am not doing it. In polar conditions the sun calculator may return rise and set times that give a zero or inverted Day. The high-latitude test expects Dusk at 13:00 on 21 December at latitude 70. Turning a negative length into a long positive one could silently change which entry wins there. Leaving lengths as calculated keeps those cases exactly as they are today.

With matching able to cross midnight, the loop can return Night from its own entry, and the fallback only covers gaps that zero-length or negative periods leave. Night is still last in the order, so any time an earlier entry claims keeps its answer. I also drop the now-unused startTime and relativeTime locals. GetNormalisedPeriod becomes the offset from the period's start divided by its length, and the add-a-day branch goes away. For a start already inside the day the arithmetic is identical. Night from 21:00 at 02:00 gives five hours either way.

GetNormalisedSun then works from the table. It calls CalculateSunriseSunSet, as GetPeriodOfDay does, so the table and the sunlight are for WorldTime's current date. It takes the Dawn entry's start and adds the lengths of Dawn, Day and Dusk. On the located branch those lengths are SunRise − CivilDawn, SunSet − SunRise and CivilDusk − SunSet, and they sum to exactly CivilDusk − CivilDawn. So for a fresh calculation the span is the same as the current one. Without a location the span is 1 + 13 + 1 = 15 hours from 06:00. The strict bounds stay: an offset of zero (exactly at dawn) or an offset equal to the span (exactly at dusk) still returns 0. A negative span still returns 0, as it does now.

Two examples with values. Take no location and a world time of 13:30. Today GetNormalisedSun works from sunlight times that were never calculated, which probably gives 0. With the table, the offset from 06:00 is 7.5 h out of 15 h, which gives 0.5. Now take a located day where the calculation gives SunSet 22:30 and CivilDusk 24:10, with WorldTime at 00:05. Today Dusk needs now >= 22:30, Night's start is 24:10, nothing matches, and the answer is Night. With wrapping, Dusk's offset is 00:05 − 22:30 wrapped, which is 1 h 35 min, under its length of 1 h 40 min. The answer is Dusk, and GetNormalisedPeriod gives 95/100 = 0.95.

The Simulator's uses, which look for Night, switch on the period and take 1 − GetNormalisedPeriod or GetNormalisedPeriod for the sun position, keep their results on any ordinary day. So do GetPeriodName and the test that expects Night at 19:00. The Night-length comment in CalculateSunriseSunSet stays true. I add a note beside the period description that out-of-range times are wrapped and periods may run past midnight. The file header currently says GetNormalisedSun reads the sunlight times directly, so that has to be rewritten. The comment on the no-location branch should say the defaults are copied. The comment on GetNormalisedSun should speak of Dawn start to Dusk end rather than civil dawn and dusk.

Tests should cover several cases. GetNormalisedSun without a location should be 0.5 at 13:30 and 0 at exactly 06:00 and 21:00. A located calculation followed by losing the location should leave the default names and hours intact. A period that crosses midnight should be reported for the time just after midnight. Night at 02:00 should still give a normalised value of 5/9 with the default table. The existing latitude-70 Dusk case should be kept as a guard.

@@ -2,8 +2,9 @@
  * Keeps a simulated clock and splits each day into dawn, day, dusk and night, stored as
  * time-of-day starts with lengths. Update advances WorldTime each frame, or snaps it once to a
  * forced time of day. CalculateSunriseSunSet builds the period table from sunlight times at the
- * device's location, or uses fixed default hours when there is no location. GetPeriodOfDay reruns
- * that calculation on every call, while GetNormalisedSun reads the sunlight times directly.
+ * device's location, or uses fixed default hours when there is no location. GetPeriodOfDay,
+ * GetNormalisedPeriod and GetNormalisedSun all rerun that calculation and read the same table,
+ * and any period may carry on past midnight.
  */
 using System;
 using Syriren.Device;
@@ -71,8 +72,9 @@
 			else
 			{
 				// Without a valid location the default hours are used and sunlight is left as it
-				// was.
-				Periods = DefaultTimePeriod;
+				// was. The defaults are copied rather than shared, so a later located calculation
+				// cannot overwrite them.
+				Array.Copy(DefaultTimePeriod, Periods, Periods.Length);
 				return;
 			}
 
@@ -84,6 +86,8 @@
 			// Dawn - Civil Dawn to Civil Sun Rise
 			// Dusk - Civil Sun Set to Civil Dusk
 			// Night - Civil Dusk to Civil Dawn
+			// Any of these times that the calculation puts before 00:00 or after 24:00 is wrapped
+			// into the day when its period is built, and a period may run on past midnight.
 
 			Periods[(int)ePOD.Dawn] = new TimePeriod("Dawn", this.sunlight.CivilDawn, (this.sunlight.SunRise - this.sunlight.CivilDawn));
 			Periods[(int)ePOD.Day] = new TimePeriod("Day", this.sunlight.SunRise, (this.sunlight.SunSet - this.sunlight.SunRise));
@@ -98,26 +102,20 @@
 		{
 			CalculateSunriseSunSet();
 
-			TimeSpan startTime;
-			TimeSpan relativeTime;
-			
 			TimeSpan now = WorldTime.TimeOfDay;
 
+			// Every period, Night included, matches the part of itself after midnight, so 02:00
+			// falls in a Night starting at 21:00.
 			for (int i = 0; i < (int)ePOD.TotalPeriods; ++i)
 			{
-				startTime = Periods[i].StartTime;
-				if(now >= startTime)
+				if (Periods[i].Contains(now))
 				{
-					relativeTime = now - startTime;
-					if(relativeTime < Periods[i].TimeLength)
-					{
-						return (SimulationTime.ePOD)(i);
-					}
+					return (SimulationTime.ePOD)(i);
 				}
 			}
 
-			// Night starts late in the evening and wraps past midnight, so early-morning times
-			// such as 02:00, before a 21:00 start, match no entry and land here.
+			// Only reached when the periods leave a gap, such as when the sun calculation gives a
+			// period no length; such times are treated as night.
 			return ePOD.Night;
 		}
 		
@@ -126,32 +124,32 @@
 			SimulationTime.ePOD currentPeriod = GetPeriodOfDay();
 			TimePeriod pair = Periods[(int)(currentPeriod)];
 			
-			// Num seconds from start of period until now (in total time system)
-			TimeSpan now = WorldTime.TimeOfDay;
-			if (now < pair.StartTime)
-				now += TimeSpan.FromDays(1);	// Night after midnight began the evening before
-
-			now -= pair.StartTime;
+			// Time since the current period last started, wrapped past midnight, so a Night
+			// starting at 21:00 is 5 h in at 02:00.
+			TimeSpan elapsed = pair.OffsetOf(WorldTime.TimeOfDay);
 			// Fraction of the current period already passed: Day starting 07:00 for 13 h, at
 			// 13:30, gives 6.5 / 13 = 0.5.
-			return (float)now.TotalSeconds / (float)pair.TimeLength.TotalSeconds;
+			return (float)elapsed.TotalSeconds / (float)pair.TimeLength.TotalSeconds;
 		}
 
 		// Slightly different
-		// Return 0 if outside civil dawn -> civil dusk
+		// Return 0 if outside the start of Dawn -> the end of Dusk
 		// in that case, we only ever want to show the sun above the background plane (so when its -1 < y < 1 in area space.
 		public double GetNormalisedSun()
 		{
-			TimeSpan now = WorldTime.TimeOfDay;
-
-			// Civil dawn -> civil dusk used for sun progress
-			TimeSpan dawn = this.sunlight.CivilDawn;
-			TimeSpan period = this.sunlight.CivilDusk - dawn;
-			// Bounds are strict, so exactly civil dawn or dusk returns 0; dawn 05:00, dusk 21:00
-			// and now 13:00 give 480 / 960 = 0.5.
-			if (now > dawn && now < (dawn + period))
-			{
-				TimeSpan local = now - dawn;
+			CalculateSunriseSunSet();
+
+			// Start of Dawn -> end of Dusk used for sun progress: civil dawn to civil dusk when
+			// the location is known, or 06:00 to 21:00 with the default hours.
+			TimePeriod dawn = Periods[(int)ePOD.Dawn];
+			TimeSpan period = dawn.TimeLength
+					+ Periods[(int)ePOD.Day].TimeLength
+					+ Periods[(int)ePOD.Dusk].TimeLength;
+			TimeSpan local = dawn.OffsetOf(WorldTime.TimeOfDay);
+			// Bounds are strict, so exactly the start of Dawn or the end of Dusk returns 0; dawn
+			// 05:00, dusk 21:00 and now 13:00 give 480 / 960 = 0.5.
+			if (local > TimeSpan.Zero && local < period)
+			{
 				return local.TotalMinutes / period.TotalMinutes;
 			}
 			else
@@ -165,6 +163,16 @@
 			SimulationTime.ePOD currentPeriod = GetPeriodOfDay();
 			TimePeriod pair = Periods[(int)currentPeriod];
 			return pair.Name;
+		}
+
+		// Wraps a time into a single day, so 24:10 becomes 00:10 and −01:00 becomes 23:00.
+		private static TimeSpan WrapToDay(TimeSpan time)
+		{
+			long ticksPerDay = TimeSpan.TicksPerDay;
+			long ticks = time.Ticks % ticksPerDay;
+			if (ticks < 0)
+				ticks += ticksPerDay;
+			return new TimeSpan(ticks);
 		}
 		
 		public DateTime WorldTime { get; private set; }
@@ -190,8 +198,22 @@
 			public TimePeriod(string str, TimeSpan dt, TimeSpan ts)
 			{
 				Name = str;
-				StartTime = dt;
+				StartTime = WrapToDay(dt);
 				TimeLength = ts;
+			}
+
+			// Time since the period last started, measured forwards and wrapped into a single
+			// day, so a period starting at 21:00 is 5 h old at 02:00.
+			public TimeSpan OffsetOf(TimeSpan timeOfDay)
+			{
+				return WrapToDay(timeOfDay - StartTime);
+			}
+
+			// True when the time of day falls inside the period, including any part that runs on
+			// past midnight. Zero and negative lengths never contain anything.
+			public bool Contains(TimeSpan timeOfDay)
+			{
+				return OffsetOf(timeOfDay) < TimeLength;
 			}
 		}
 
